Every rasterising call works on the whole map. When one kerb, barrier or surface moves, the only way to refresh the cells is to draw every layer over the full grid again, although just a small patch can differ. Let a caller limit filling, stamping and framing to a rectangular block of cells, and work out that block from an outline plus a margin. Cells inside the block must come out exactly as a full bake would leave them, and cells outside must not be touched. Existing calls keep their present results.

The four entry points, `Fill`, the two `Stamp` methods and `Frame`, each take a grid and a cell array and treat the whole grid as their canvas. `Fill` clamps its rows and columns to 0 and `grid.CellsPerSide - 1`, the band stamp does the same for each segment, and `Frame` walks every row and every column. Nothing in any signature lets a caller say that only part of the map is of interest.

That is fine for a full bake, which calls them in the order surfaces, kerbs, barriers, frame. It is awkward for a local change. The layers overwrite one another in the same array, so moving a kerb cannot be undone by stamping something over its old place: the cells underneath have to be rebuilt from the surfaces upwards. Today that means rebuilding all of them, because a call that is repeated for the sake of one corner also rewrites every other cell it covers.

The useful property here is that each cell's result depends only on its own centre or index and the shape being drawn, never on a neighbouring cell. Limiting which cells are visited therefore cannot change the value of those that are. So the limit belongs in the loop bounds, and the geometry stays as it is. For the fill in particular I must not clip the polygon to the block, since that would create new edges and new crossings; the crossings for a row still come from the complete rings, and only the run of columns written is cut short.

I could have a caller rasterise into a scratch array and copy the patch across. That needs no new bounds here, but it does all the work of a full bake plus a copy, so it defeats the purpose. I could also pass a smaller `TrackGrid` covering the patch, but cell centres would then come from a different origin and could round differently from the full map, and `Frame` would put its border round the patch instead of round the map. A block expressed in the indices of the real grid avoids both.

I represent the block as a small readonly struct, `TrackCellWindow`, with inclusive first and last columns and rows. Inclusive ends match the loops already here, which run while the index is less than or equal to the last one. Four loose integers on each method would be easy to pass in the wrong order. The constructor takes the grid and clamps to it, which lets the rasterising loops use the window bounds directly in place of 0 and `CellsPerSide - 1` without a second clamp and still never index outside the row.

The clamping also settles the odd cases. A window that lies wholly to the right of the map gets a first column above its last column, and a loop with those bounds does not run. The same holds for rows. An empty window is thus a legitimate value that writes nothing, and no method needs a special branch for it. The one thing a caller must respect is that a window belongs to the grid it was made for, which I state in its summary.

Callers think in metres and points, not in cell indices, so I also add `Around`, which takes a list of points and a margin and returns the window covering them. For a band the margin is half its width. The band stamp never goes narrower than one cell, using half of the larger of the cell size and the width, so `Around` raises its margin to at least half a cell. Without that, a thin kerb close to a cell boundary could stamp a cell that the window leaves out, and a stale cell would survive. A missing or empty point list gives an empty window, in line with the drawing methods, which draw nothing for outlines that are too short.

The three-argument forms stay with their signatures and build the window for the entire grid before handing over. For that window the first column and row are 0 and the last are `CellsPerSide - 1`, precisely the values the clamps use now, so the existing bake gets the same bytes. I prefer separate methods to an optional parameter, because a default struct value would mean a window of the single cell at column 0, row 0, which is the opposite of what an omitted argument should mean.

Take a map of 512 cells a side and a kerb segment whose padded extent runs over columns 90 to 130 and rows 195 to 205. At present the stamp tests all 41 by 11 cells, 451 in total, and may write any of them. Given a window of columns 100 to 149 and rows 200 to 249, the new bounds become columns 100 to 130 and rows 200 to 205, so 186 cells are tested and column 99 is never written. Without a window the bounds remain 90 to 130 and 195 to 205.

The frame shows the bigger gap and also the easiest mistake. On the same map it visits 262,144 cells now, whatever is wanted. With a window of columns 0 to 9 and rows 200 to 249 it visits 500. If the frame is three cells deep, the 150 cells in columns 0 to 2 become out of bounds and the others keep their value, because the in-frame tests still compare against the map's own first and last index. A window in the middle of the map gets no border at all, which is correct.

A windowed redraw does not clear the block first. The rasteriser only ever writes the kind it is drawing, and the background value is presumably chosen by whoever allocates the array, so I leave the reset to the caller and say so in the struct's summary. The caller then repeats the layers in the usual order with the same window. For a shape that moved, the window has to cover both the old and the new position; putting both sets of points into one `Around` call does that, and so do two separate passes.

What would make the feature worthless is a visible seam between a refreshed patch and the rest, so that is the property to pin down. A test should bake a map with a holed surface, a kerb and a barrier, then overwrite a block with an unrelated value, reset it, redraw it through a window and compare the whole array with the full bake. Running this with the block in the interior, across the map edge and across a hole covers each set of bounds.

A second test should fill the array with a marker value, draw each kind of shape through a window, and check that the marker survives everywhere outside it. A third should take a kerb narrower than a cell, ask `Around` for its window with half its width as margin, and confirm that stamping through that window matches stamping without one. An empty window and one that lies off the map should both leave the array untouched.

In cost, a full bake gains only the construction of one small struct per call, and passing it by `in` as a readonly struct avoids copies in the loops. A windowed fill still walks every edge of the rings for each row it scans, so its saving comes from the rows and columns skipped. An edge index could reduce that further, but it would be a different piece of work and the correctness of this one does not depend on it.

@@ -3,6 +3,69 @@
 
 namespace MimeLin.Core.Tracks
 {
+    /// <summary>
+    /// A rectangular block of grid cells, both ends inclusive, limiting what a rasterising call
+    /// may write. Only meaningful with the grid it was made for.
+    ///
+    /// To refresh part of a map, reset the cells in the window, then draw every layer again
+    /// through it in the usual order. Drawing does not clear the window first.
+    /// </summary>
+    public readonly struct TrackCellWindow
+    {
+        public int FirstColumn { get; }
+        public int FirstRow { get; }
+        public int LastColumn { get; }
+        public int LastRow { get; }
+
+        /// <summary>
+        /// Clamps the block to the grid. A last column or row below the first one leaves the
+        /// window empty, and nothing is written through it.
+        /// </summary>
+        public TrackCellWindow(in TrackGrid grid, int firstColumn, int firstRow, int lastColumn, int lastRow)
+        {
+            FirstColumn = Mathf.Max(0, firstColumn);
+            FirstRow = Mathf.Max(0, firstRow);
+            LastColumn = Mathf.Min(grid.CellsPerSide - 1, lastColumn);
+            LastRow = Mathf.Min(grid.CellsPerSide - 1, lastRow);
+        }
+
+        /// <summary>The window that covers every cell of the grid.</summary>
+        public static TrackCellWindow Whole(in TrackGrid grid)
+        {
+            return new TrackCellWindow(in grid, 0, 0, grid.CellsPerSide - 1, grid.CellsPerSide - 1);
+        }
+
+        /// <summary>
+        /// The window that covers an outline and a margin around it. For a kerb or barrier the
+        /// margin is half its width. Empty when there are no points.
+        /// </summary>
+        public static TrackCellWindow Around(in TrackGrid grid, List<Vector2> points, float marginMetres)
+        {
+            if (points == null || points.Count == 0)
+            {
+                return new TrackCellWindow(in grid, 0, 0, -1, -1);
+            }
+
+            // At least half a cell, because a band narrower than a cell is stamped one cell wide.
+            float margin = Mathf.Max(grid.CellSizeMetres * 0.5f, marginMetres);
+
+            Vector2 low = points[0];
+            Vector2 high = points[0];
+            foreach (Vector2 p in points)
+            {
+                low = Vector2.Min(low, p);
+                high = Vector2.Max(high, p);
+            }
+
+            return new TrackCellWindow(
+                in grid,
+                grid.ColumnOf(low.x - margin),
+                grid.RowOf(low.y - margin),
+                grid.ColumnOf(high.x + margin),
+                grid.RowOf(high.y + margin));
+        }
+    }
+
     /// <summary>
     /// Polygon-to-bitmap rasterisation for the surface map bake.
     ///
@@ -21,6 +84,16 @@
         /// </summary>
         public static void Fill(TrackSurface surface, in TrackGrid grid, byte[] cells)
         {
+            TrackCellWindow window = TrackCellWindow.Whole(in grid);
+            Fill(surface, in grid, in window, cells);
+        }
+
+        /// <summary>
+        /// Fills the cells of <paramref name="window"/> whose centre the surface contains, and
+        /// leaves every cell outside it untouched.
+        /// </summary>
+        public static void Fill(TrackSurface surface, in TrackGrid grid, in TrackCellWindow window, byte[] cells)
+        {
             if (surface.Outer == null || surface.Outer.Count < 3)
             {
                 return;
@@ -37,8 +110,8 @@
                 range = range.Encapsulate(v);
             }
 
-            int lo = Mathf.Max(0, grid.RowOf(range.MinZ));
-            int hi = Mathf.Min(grid.CellsPerSide - 1, grid.RowOf(range.MaxZ));
+            int lo = Mathf.Max(window.FirstRow, grid.RowOf(range.MinZ));
+            int hi = Mathf.Min(window.LastRow, grid.RowOf(range.MaxZ));
 
             for (int row = lo; row <= hi; row++)
             {
@@ -60,8 +133,8 @@
 
                 for (int i = 0; i + 1 < crossings.Count; i += 2)
                 {
-                    int first = Mathf.Max(0, grid.ColumnOf(crossings[i]));
-                    int last = Mathf.Min(grid.CellsPerSide - 1, grid.ColumnOf(crossings[i + 1]));
+                    int first = Mathf.Max(window.FirstColumn, grid.ColumnOf(crossings[i]));
+                    int last = Mathf.Min(window.LastColumn, grid.ColumnOf(crossings[i + 1]));
 
                     int rowBase = row * grid.CellsPerSide;
                     for (int col = first; col <= last; col++)
@@ -107,13 +180,27 @@
         /// </summary>
         public static void Stamp(TrackBarrier barrier, in TrackGrid grid, byte[] cells)
         {
-            StampBand(barrier.Points, barrier.Closed, barrier.ThicknessMetres, SurfaceKind.Barrier, in grid, cells);
+            TrackCellWindow window = TrackCellWindow.Whole(in grid);
+            Stamp(barrier, in grid, in window, cells);
+        }
+
+        /// <summary>Stamps the part of a barrier's footprint that lies in <paramref name="window"/>.</summary>
+        public static void Stamp(TrackBarrier barrier, in TrackGrid grid, in TrackCellWindow window, byte[] cells)
+        {
+            StampBand(barrier.Points, barrier.Closed, barrier.ThicknessMetres, SurfaceKind.Barrier, in grid, in window, cells);
         }
 
         /// <summary>Stamps a kerb band into the cells, whatever surface lies underneath it.</summary>
         public static void Stamp(TrackKerb kerb, in TrackGrid grid, byte[] cells)
         {
-            StampBand(kerb.Points, kerb.Closed, kerb.WidthMetres, SurfaceKind.Kerb, in grid, cells);
+            TrackCellWindow window = TrackCellWindow.Whole(in grid);
+            Stamp(kerb, in grid, in window, cells);
+        }
+
+        /// <summary>Stamps the part of a kerb band that lies in <paramref name="window"/>.</summary>
+        public static void Stamp(TrackKerb kerb, in TrackGrid grid, in TrackCellWindow window, byte[] cells)
+        {
+            StampBand(kerb.Points, kerb.Closed, kerb.WidthMetres, SurfaceKind.Kerb, in grid, in window, cells);
         }
 
         /// <summary>
@@ -126,6 +213,7 @@
             float widthMetres,
             SurfaceKind surface,
             in TrackGrid grid,
+            in TrackCellWindow window,
             byte[] cells)
         {
             if (points == null || points.Count < 2)
@@ -144,10 +232,10 @@
                 Vector2 from = points[s];
                 Vector2 to = points[(s + 1) % points.Count];
 
-                int colLow = Mathf.Max(0, grid.ColumnOf(Mathf.Min(from.x, to.x) - half));
-                int colHigh = Mathf.Min(grid.CellsPerSide - 1, grid.ColumnOf(Mathf.Max(from.x, to.x) + half));
-                int rowLow = Mathf.Max(0, grid.RowOf(Mathf.Min(from.y, to.y) - half));
-                int rowHigh = Mathf.Min(grid.CellsPerSide - 1, grid.RowOf(Mathf.Max(from.y, to.y) + half));
+                int colLow = Mathf.Max(window.FirstColumn, grid.ColumnOf(Mathf.Min(from.x, to.x) - half));
+                int colHigh = Mathf.Min(window.LastColumn, grid.ColumnOf(Mathf.Max(from.x, to.x) + half));
+                int rowLow = Mathf.Max(window.FirstRow, grid.RowOf(Mathf.Min(from.y, to.y) - half));
+                int rowHigh = Mathf.Min(window.LastRow, grid.RowOf(Mathf.Max(from.y, to.y) + half));
 
                 for (int row = rowLow; row <= rowHigh; row++)
                 {
@@ -187,15 +275,25 @@
         /// </summary>
         public static void Frame(in TrackGrid grid, byte[] cells, float thicknessMetres)
         {
+            TrackCellWindow window = TrackCellWindow.Whole(in grid);
+            Frame(in grid, in window, cells, thicknessMetres);
+        }
+
+        /// <summary>
+        /// Stamps the part of the keep-out frame that lies in <paramref name="window"/>. The frame
+        /// still follows the edge of the map, not the edge of the window.
+        /// </summary>
+        public static void Frame(in TrackGrid grid, in TrackCellWindow window, byte[] cells, float thicknessMetres)
+        {
             int frameCells = Mathf.Max(1, Mathf.CeilToInt(thicknessMetres / grid.CellSizeMetres));
             byte nothing = (byte)SurfaceKind.OutOfBounds;
             int last = grid.CellsPerSide - 1;
 
-            for (int row = 0; row < grid.CellsPerSide; row++)
+            for (int row = window.FirstRow; row <= window.LastRow; row++)
             {
                 bool rowInFrame = row < frameCells || row > last - frameCells;
                 int rowBase = row * grid.CellsPerSide;
-                for (int col = 0; col < grid.CellsPerSide; col++)
+                for (int col = window.FirstColumn; col <= window.LastColumn; col++)
                 {
                     bool colInFrame = col < frameCells || col > last - frameCells;
                     if (rowInFrame || colInFrame)
